Reading a TCPL GC file that is cut short or has ragged rows fails with low-level runtime errors instead of the serializer's own format error. If the file ends right after the comma separator, or a substance row has fewer cells than the column row, Fill crashes. A missing column row should be reported as a format error. A row without a mole percent cell should be kept with NaN, as unparsable values already are.

Fill skips header lines until the comma-only separator and then reads the next line as the column names. It calls Split directly on the result of ReadLineAsync. When the stream ends right after the separator, ReadLineAsync returns null and the call throws a NullReferenceException. The first loop already turns an early end of stream into a GasCompositionSerializerException with an "Unexpected format of TCPL GC file" message. Callers probably catch that type to report bad files, so a NullReferenceException from the same kind of truncation slips past them. I read the column line into a local first. If it is null, I throw GasCompositionSerializerException with a "(missing column names)" suffix in the same wording as the existing header error.

The second problem is in the row loop. Each row is split with StringSplitOptions.None and then indexed with parts[molePercentIndex] without checking the length. The index comes from the column row, so any data row with no more cells than molePercentIndex makes it throw IndexOutOfRangeException. Take the header ",MolPct,RelDens,SDryMJm3", where the MolPct column is at index 1, and a row "Methane" with no commas. Split gives one element, parts[1] throws, and Fill aborts with destination already half filled. A row like "Methane,,," already works today: parts[1] is empty, TryParseMolePercent fails, and Methane is added with NaN.

I could throw a format exception for short rows too. The existing comment, though, says an unparsable mole percent keeps the row with NaN instead of dropping the substance. A missing cell is the same situation from the reader's point of view, so I follow that policy. The condition becomes molePercentIndex >= parts.Length || !TryParseMolePercent(...), and the body still sets NaN. Definite assignment holds. When the length test is true the body assigns NaN. When the whole condition is false, TryParseMolePercent ran and assigned the out value. I reword the comment to cover missing cells. With the new lines the "Methane" row adds Methane with NaN, through TryGetSubstance as before. The truncated file now raises GasCompositionSerializerException instead of NullReferenceException.

Nothing else in the loop changes. Blank and comma-only lines, an empty first cell and TOTAL still end the table. Lookups of known and unknown substances are the same. Save is untouched, and it always writes four cells per row, so its output reads back exactly as before. A column row that is present but lacks MolPct still gives "Column MolPct not found".

Tests should cover three cases. A stream holding only a header line and ",,," must throw GasCompositionSerializerException. A table with the standard column row and a data row "Methane" must yield one Methane item with NaN mole percent and no exception. A normal round trip through Save and Fill must still return the original values.

@@ -38,7 +38,13 @@
 
 			// The row right after the separator holds the column names. They are trimmed so that "
 			// MolPct " still matches.
-			var columns = (await sr.ReadLineAsync()).Split(DELIMITERS, StringSplitOptions.None)
+			// Reaching end of stream here means the file stops right after the separator.
+			var columnsLine = await sr.ReadLineAsync();
+			if (columnsLine == null)
+			{
+				throw new GasCompositionSerializerException("Unexpected format of TCPL GC file (missing column names)");
+			}
+			var columns = columnsLine.Split(DELIMITERS, StringSplitOptions.None)
 												 .Select(x => x.Trim())
 												 .ToArray();
 			int molePercentIndex;
@@ -65,9 +71,10 @@
 				}
 
 				double molePercent;
-				// An unparsable mole percent keeps the row with NaN instead of dropping the
-				// substance.
-				if (!SerializerHelper.TryParseMolePercent(parts[molePercentIndex], out molePercent))
+				// An unparsable mole percent, or a row too short to have a mole percent cell,
+				// keeps the row with NaN instead of dropping the substance.
+				if (molePercentIndex >= parts.Length ||
+					!SerializerHelper.TryParseMolePercent(parts[molePercentIndex], out molePercent))
 				{
 					molePercent = double.NaN;
 				}
